When a WinUSB child node has the ADB GUID but no active interface, the provisioning loop waits for the settle time and rereads the node "in case it changed". It then ignores most of what it reread. The write is still built from the stale snapshot taken at the start of the pass. It also goes ahead even if the reread node is now driverless or owned by another driver.

The reread state should decide what happens:
- A node that lost its driver should go through the driverless install.
- A node claimed by another driver should be left alone.
- The GUID list that gets written should start from the node's current values.

The WinUSB branch of ProvisionVirtualAdbFastbootAsync covers a node that publishes the ADB/Fastboot GUID but has no active interface. It waits until the InactiveGuidSince settle has elapsed and WaitNoPendingInstallEvents(350) reports an idle queue. It then calls EnumeratePresentUsbNodes again to get a `refreshed` snapshot.

That reread only guards three cases: the node is gone, it left the virtual ancestry, or its interface became active. In every other case the code falls through to the shared write path. That path builds mergedGuids from `node.DeviceInterfaceGuids` and `node.SingleDeviceInterfaceGuid`, and the primary hardware ID from `node.HardwareIds`. Those values come from the snapshot taken at the top of the pass.

This matters because the gap between the two snapshots is real. A pass can spend up to 350 ms per earlier node in WaitNoPendingInstallEvents before it reaches this one. The Spanish comment right above the reread says it exists because the node may have changed meanwhile. The code then acts as if it had not.

Two concrete failures follow.

The first is a node whose pass snapshot said WinUSB with DeviceInterfaceGUIDs = [ADB GUID], inactive, but whose reread shows an empty Service because Windows is reinstalling it. Today the loop queues AddInterfaceGuidAndRestart with the stale [ADB GUID] list on a node that no longer runs WinUSB. It then marks the node handled, so the driverless path can never queue InstallWinUsbWithGuid for it in this window.

The second is a node that is reread as WinUSB but whose DeviceInterfaceGUIDs now also hold another GUID written meanwhile. Today that other GUID is lost, because the merged list comes from the old snapshot. The reread also ignores a node that another driver has claimed. The rest of the method treats that case as "leave it alone"; here it would still get a GUID rewrite and a restart.

The method already has a model for doing this right. The driverless branch rereads into `freshNode` and then takes every decision and every write from `freshNode`: it checks the service again and builds driverlessGuids from the fresh GUID lists.

I follow the same pattern. I keep a `writeSource` variable that starts as `node` and becomes `refreshed` once the settle path has reread the node. The shared write path then reads the GUID lists and the first hardware ID from `writeSource`. This leaves the no-GUID WinUSB path exactly as it is, with no extra enumeration and the same action built from the pass snapshot. Fake backends that count enumerations see no change there.

Adding a reread to the no-GUID path too would be defensible, but it is a separate behaviour change, and this task does not need it.

After the existing guard, the refreshed node gets two more checks.

If its Service is empty, I drop the InactiveGuidSince entry and set anyPendingTarget, but I do not add the node to handled. The next pass sees it as driverless and applies the normal first-sighting deferral and settle. The node is not counted by hasDeferredDriverless in this pass, because that check reads the pass snapshot where the node still ran WinUSB. Setting anyPendingTarget is what prevents an early break. If this happened to be the final pass, the loop ends and the node waits for the next window, which is consistent with how deferred nodes behave today.

If the Service is some other driver, the node is marked handled and skipped, which mirrors the driverless branch's "another driver claimed the node" case.

If it is still WinUSB, the write goes ahead from the refreshed data. If the reread shows the ADB GUID missing, BuildMergedInterfaceGuids probably adds it back on top of whatever the node has now. In the second example above, the other GUID is now probably kept and the ADB GUID appended, instead of writing back the old [ADB GUID] list.

InstanceId is identical in both snapshots, so handled and the ProvisionAction InstanceId stay keyed the same way. The decline key in practice stays the same too, because a node's hardware IDs do not change between two reads. The ProvisionActionKind doc says AddInterfaceGuidAndRestart applies to nodes that already run WinUSB. With the new service check that is now actually true on this path, so the doc needs no change. I also update the comment above the write path so it says where the merged list comes from.

A test should use a fake backend that returns a WinUSB, GUID-present, inactive node on the first enumeration, with a zero settle and an idle install queue, and a changed snapshot on the reread. It should assert three things:
- An empty service yields no action in that pass and an InstallWinUsbWithGuid action later in the window.
- A non-WinUSB service yields no action at all.
- A WinUSB reread with an extra GUID yields TargetInterfaceGuids that contain both that GUID and the ADB GUID.

@@ -291,6 +291,9 @@
                     if (string.Equals(node.Service, "WinUSB", StringComparison.OrdinalIgnoreCase))
                     {
                         var hasGuid = HasAdbFastbootGuid(node.DeviceInterfaceGuids, node.SingleDeviceInterfaceGuid);
+                        // The write below is built from this snapshot: the pass snapshot, or the
+                        // reread one once the inactive-GUID settle has reread the node.
+                        var writeSource = node;
                         if (hasGuid && node.IsAdbInterfaceActive)
                         {
                             // GUID presente e interfaz activa: el driver quedó en buen estado.
@@ -329,20 +332,37 @@
                                 handled.Add(node.InstanceId);
                                 continue;
                             }
+                            // The driver went away meanwhile. The node is not marked handled, so the
+                            // next pass takes it through the driverless path.
+                            if (string.IsNullOrWhiteSpace(refreshed.Service))
+                            {
+                                InactiveGuidSince.TryRemove(node.InstanceId, out _);
+                                anyPendingTarget = true;
+                                continue;
+                            }
+                            // Another driver claimed the node meanwhile, so it is left alone.
+                            if (!string.Equals(refreshed.Service, "WinUSB", StringComparison.OrdinalIgnoreCase))
+                            {
+                                InactiveGuidSince.TryRemove(node.InstanceId, out _);
+                                handled.Add(node.InstanceId);
+                                continue;
+                            }
                             InactiveGuidSince.TryRemove(node.InstanceId, out _);
+                            writeSource = refreshed;
                         }
 
                         // This is reached with no ADB GUID, or with the GUID still inactive after
-                        // settle and idle. The merged list keeps the existing GUIDs.
+                        // settle and idle. The merged list keeps the GUIDs of writeSource, which is
+                        // the reread node after a settle, so GUIDs written meanwhile survive.
                         handled.Add(node.InstanceId);
-                        var mergedGuids = BuildMergedInterfaceGuids(node.DeviceInterfaceGuids, node.SingleDeviceInterfaceGuid);
+                        var mergedGuids = BuildMergedInterfaceGuids(writeSource.DeviceInterfaceGuids, writeSource.SingleDeviceInterfaceGuid);
                         // The first hardware ID feeds only the decline key. An empty string makes
                         // the key the InstanceId alone.
                         actions.Add(new ProvisionAction(
                             ProvisionActionKind.AddInterfaceGuidAndRestart,
                             node.InstanceId,
                             mergedGuids,
-                            node.HardwareIds.FirstOrDefault() ?? ""));
+                            writeSource.HardwareIds.FirstOrDefault() ?? ""));
                         continue;
                     }
 
